The action hints never stop teaching. The ladder, dive and fly buttons glow every time they appear, and the toasts about a nearby plane or water ahead return for as long as the game runs, even for a player who climbs, dives and flies all the time. Each hint should fall silent once the player has done that action three times in the current session, while hints for actions not yet learnt carry on as today. Balloon and plane rides should count separately. The fly button should still glow whenever a plane is near, because that is news rather than teaching.

The hints decide what to show purely from what is on offer. The ladder glow depends on whether its button is active and how long ago it appeared, the dive glow works the same way, and the fly glow adds a nearby plane or open sky. Nothing records whether the player ever acts on any of it. A first-time player and one who has dived twenty times get exactly the same prompting, and a prompt that never reacts to being obeyed soon becomes something to ignore.

The numbers show it. Say the ladder button appears at time 100. The check stores 100, the button glows while the difference is under 4, and at 104 it stops. If the button hides and returns at 200, the stored time is reset and the glow runs again, however many climbs happen in between. The plane toast behaves alike: shown at 300, it may show again any time after 540, without end.

What is missing is a memory of doing, as opposed to a memory of being offered. The signals for it are already at hand: Ladder.Climbing, Craft.Diving, Flight.Active and the craft's InWater. I can therefore observe the actions from here instead of asking the ladder, craft and flight code to report them, which keeps the change inside the class that owns the hints. GameBootstrap creates this component with the player transform and the HUD, and that call needs nothing new.

Three glow timers written out by hand already share one shape: start when offered, reset when withdrawn, compare with a duration. Adding a counter and an edge detector beside each would mean three more copies, plus two for the toasts. I prefer a small nested Lesson class holding the timer, the count and the duration, with 4, 5 and 6 seconds passed in for ladder, dive and balloon. The timing rule then stands once and glows keep their present lengths until the action is learnt.

Counting has to be of starts, not of checks. A long ride is seen as active on many consecutive checks, so adding one each time would declare flying learnt during the first trip. Watch increments only when the action goes from not happening to happening. With the sequence false, true, true, true, false, true the count ends at 2, not 4. I set the threshold at three because a single climb or dive can be an accident, and even two may be fumbling.

Where the watching happens matters. Climbing makes the component busy, and the existing comment about clearing the fly glow describes a return taken while busy, diving or flying. Anything placed after that return would never see those actions. So the ladder, dive and flight lessons are watched right after the player position is read. The boat is different: it is watched where InWater is read, and skipping it during a card or a dive is useful, since its state simply holds and surfacing doesn't count as a second outing.

Flight needs one more distinction. Flight.Active alone doesn't say which ride it is, and three balloon trips must not silence the toast about planes. I remember whether a plane was near at the last free check. That value stays put during the flight because of the early return, so it describes the moment of take-off. A ride begun with a plane near counts towards the plane, any other towards the balloon. This rests on the fly button probably choosing the plane when one is in range, which should be confirmed in the flight code.

The fly button has a trap in its expression. Writing the balloon question directly after near || would skip it whenever a plane is close, and the open-sky timer would no longer start or reset then, which it does today. I evaluate the balloon's glow first and combine it afterwards. The near half stays unconditional: a plane under 3000 away is a passing chance, and the glow is how a practised player notices it. Only the explanatory toast is retired.

For the water toast, the two hints retire independently. An owner of a sub sees the dive hint until diving is learnt, and then nothing; it must not fall through to the boat hint, which would be a step backwards. Someone who has learnt the rowboat and later gets a sub still receives the dive hint, because that lesson is untouched. Being in the water while owning a rowboat is my measure of having used it, and InWater probably means just that, though it is worth checking. When there is no hint the toast timer stays unset, as it already does for a player with no craft, so the shore probes go on running. That cost already exists, and I accept it.

The counts live in the component and are not saved. A fresh session teaches again from the start, which suits someone returning after weeks, and it avoids putting anything new into saved data. An action that begins and ends between two checks goes uncounted, which only means the hint lasts a little longer.

Tests should pin the transitions. After two climbs a reappearing ladder button still glows for its 4 seconds; after the third it doesn't, and the dive button is unaffected. One long flight counts once. Three balloon rides leave the plane toast working, and three plane rides silence it while the fly button still glows near a plane. A sub owner with three dives gets no toast at the shore, and a player with neither craft gets none either, as now.

@@ -2,16 +2,52 @@
 using UnityEngine.UI;
 
 /// <summary>Glows action buttons for a moment when the player could try something now,
-/// and shows an occasional toast when a plane is near or water lies just ahead.</summary>
+/// and shows an occasional toast when a plane is near or water lies just ahead. A hint goes
+/// quiet once its action has been done a few times; only the glow for a near plane stays.</summary>
 public class ContextHints : MonoBehaviour
 {
     private Transform _player;
     private Hud _hud;
-    private float _openSince = -1f;
-    private float _ladderSeen = -1f;
-    private float _diveSeen = -1f;
+    // Times an action must be seen before its hint is dropped: once can be an accident.
+    private const int LearntAfter = 3;
+    private readonly Lesson _ladder = new Lesson(4f);
+    private readonly Lesson _dive = new Lesson(5f);
+    private readonly Lesson _balloon = new Lesson(6f);
+    // These two only have a toast to drop, so they need no glow time.
+    private readonly Lesson _plane = new Lesson();
+    private readonly Lesson _boat = new Lesson();
+    private bool _planeNear;
     private float _next;
     private float _nextPlaneToast, _nextWaterToast;
+
+    /// <summary>One action being taught: how long its offer glows, and whether it has been
+    /// done often enough to stop teaching it.</summary>
+    private sealed class Lesson
+    {
+        private readonly float _glow;
+        private float _since = -1f;
+        private bool _doing;
+        private int _times;
+
+        public Lesson(float glow = 0f) { _glow = glow; }
+        public bool Learnt => _times >= LearntAfter;
+
+        // Counts starts, not checks, so one long ride is one time.
+        public void Watch(bool doing)
+        {
+            if (doing && !_doing) _times++;
+            _doing = doing;
+        }
+
+        // A new offer starts the timer and a withdrawn one resets it to -1, so each
+        // reappearance glows again until the lesson is learnt.
+        public bool Glows(bool offered)
+        {
+            if (!offered) _since = -1f;
+            else if (_since < 0) _since = Time.time;
+            return offered && !Learnt && Time.time - _since < _glow;
+        }
+    }
 
     /// <summary>Why this exists: actions and buildings shipped without telling a new
     /// player they existed.</summary>
@@ -33,20 +69,21 @@
             || (_hud != null && _hud.CardOpen) || Ladder.Climbing;
         var p = _player.position;
 
+        // Watched before the early return below, which these very actions trigger.
+        _ladder.Watch(Ladder.Climbing);
+        _dive.Watch(Craft.Diving);
+        // _planeNear holds from the last check before take-off, which tells the rides apart.
+        _plane.Watch(Flight.Active && _planeNear);
+        _balloon.Watch(Flight.Active && !_planeNear);
+
         // Buttons that just appeared glow for a few seconds: the ladder, the dive,
         // then the fly button.
         var ascB = Ladder.Instance != null ? Ladder.Instance.LadderButton : null;
         bool needAsc = ascB != null && ascB.gameObject.activeInHierarchy;
-        // The first frame a button is seen starts its glow timer, and hiding it resets the timer
-        // to -1, so each reappearance glows again for 4 seconds.
-        if (needAsc && _ladderSeen < 0) _ladderSeen = Time.time;
-        else if (!needAsc) _ladderSeen = -1;
-        ButtonPulse.Set(ascB, needAsc && Time.time - _ladderSeen < 4f);
+        ButtonPulse.Set(ascB, _ladder.Glows(needAsc));
         var diveB = Craft.Instance != null ? Craft.Instance.DiveButton : null;
         bool needDive = diveB != null && diveB.gameObject.activeInHierarchy;
-        if (needDive && _diveSeen < 0) _diveSeen = Time.time;
-        else if (!needDive) _diveSeen = -1;
-        ButtonPulse.Set(diveB, needDive && Time.time - _diveSeen < 5f);
+        ButtonPulse.Set(diveB, _dive.Glows(needDive));
         var flyB = Flight.Instance != null ? Flight.Instance.FlyButton : null;
         // Clearing the fly glow before returning keeps it from staying lit while busy, diving or
         // flying.
@@ -57,9 +94,11 @@
         }
         // In water the balloon isn't offered.
         bool water = Craft.Instance != null && Craft.Instance.InWater;
+        _boat.Watch(water && Craft.Instance.HasRowboat);
         bool near = Flight.HasPlane && LiveTraffic.Instance != null
             && LiveTraffic.Instance.NearestPlane(p, out float d) && d < 3000f;
-        if (near && Time.time > _nextPlaneToast)
+        _planeNear = near;
+        if (near && !_plane.Learnt && Time.time > _nextPlaneToast)
         {
             // The glow already celebrates; the toast explains, once per stretch of time.
             _nextPlaneToast = Time.time + 240f;
@@ -70,9 +109,9 @@
         bool open = Flight.HasBalloon && !water
             && Physics.OverlapSphere(p + Vector3.up, 18f,
                 1 << 26, QueryTriggerInteraction.Ignore).Length == 0;
-        if (open && _openSince < 0) _openSince = Time.time;
-        else if (!open) _openSince = -1f;
-        ButtonPulse.Set(flyB, near || (open && Time.time - _openSince < 6f));
+        // Asked even when a plane is near, so the open-sky timer keeps starting and resetting.
+        bool fresh = _balloon.Glows(open);
+        ButtonPulse.Set(flyB, near || fresh);
 
         if (!water && Time.time > _nextWaterToast && Craft.Instance != null)
         {
@@ -86,11 +125,13 @@
                     Vector3.down, 8f, 1 << 27, QueryTriggerInteraction.Ignore);
             if (narrow)
             {
-                string hint = Craft.Instance.HasSub ? S.WaterDiveHint
-                    : Craft.Instance.HasRowboat ? string.Format(S.WaterBoatHint, Craft.Instance.CraftName)
+                // A sub owner who knows the dive gets nothing, rather than the boat hint again.
+                string hint = Craft.Instance.HasSub ? (_dive.Learnt ? null : S.WaterDiveHint)
+                    : Craft.Instance.HasRowboat && !_boat.Learnt
+                        ? string.Format(S.WaterBoatHint, Craft.Instance.CraftName)
                     : null;
-                // With neither a sub nor a rowboat there is no hint, and the toast timer stays
-                // unset so it can fire once one is owned.
+                // With no craft, or nothing left to teach about it, there is no hint, and the
+                // toast timer stays unset so it can fire once a new craft is owned.
                 if (hint != null) { _nextWaterToast = Time.time + 150f; _hud?.Toast(hint, 3.5f); }
             }
         }
